EN 2004 concretes that share the same OrderInCode, including all those where it was never assigned, compare as equal, so a sorted list shows strength classes in no meaningful order. When OrderInCode is equal, they should sort by ascending Fck. Differing OrderInCode values must still decide first.

CompareTo looks only at orderInCode when the other object is also a MprlMaterialConcreteECEN. That field starts at zero, so two materials that never received an order give 0 whatever their strength. This is easy to reach: the CSV parser creates a MprlMaterialConcreteECEN per record and fills in Fck and the other strengths and strains, but it probably leaves OrderInCode alone, which I still have to check. List.Sort is not stable, so a list of such materials can come out in any order among the ties.

Fck is the natural second key. It is the strength the material is defined by, it is a plain field on the class, and the parser sets it. I keep OrderInCode as the first key, because an explicitly assigned order should win over strength. Having the constructor or the Fck setter fill OrderInCode would also give an order, but it would change a public value that callers can read and that may be saved. Breaking the tie inside the comparison leaves stored data alone.

Take two materials with OrderInCode 0 and Fck 20 and 30. Today comparing the first with the second gives 0; with the second key it gives -1, and 1 the other way round. With orders 2 and 5 the result is -1 both before and after, even if the first has the higher Fck. Two materials equal in both order and Fck still give 0. I use double.CompareTo rather than subtraction, since it returns an int directly and gives a consistent order even for NaN. The null branch and the fallback to int.CompareTo(object) stay as they are.

The visible effect is that 0 now means equal order and equal Fck, so any code that reads 0 as "same order" would notice; I need to look for that among callers. The comments that describe OrderInCode as the only key, or say that unassigned instances compare as equal, have to follow. A test should pin the tie on unassigned orders in both directions, an order difference that contradicts the strength difference, and the full tie returning 0.

@@ -1,9 +1,9 @@
 /*
  * ECEN concrete material for the 2004 code edition. The constructor fixes the type, country and
  * code edition and seeds default options, and the rest of the class stores strengths, strains and
- * options as plain fields. CompareTo orders instances by OrderInCode, PrepareProperty returns the
- * ordered property names, and Rebuild reports success without changing anything. None of these
- * members derives one value from another.
+ * options as plain fields. CompareTo orders instances by OrderInCode and then by Fck,
+ * PrepareProperty returns the ordered property names, and Rebuild reports success without changing
+ * anything. None of these members derives one value from another.
  */
 using GALVENO;
 using CI.DataModel;
@@ -41,8 +41,8 @@
         private double nFactor;
         private double fcm;
         /// <summary>
-        /// Sort key used by CompareTo. It starts at zero, so instances that were never assigned an
-        /// order compare as equal.
+        /// First sort key used by CompareTo. It starts at zero, so instances that were never
+        /// assigned an order are sorted among themselves by Fck alone.
         /// </summary>
         private int orderInCode;
         private double stoneDiameter;
@@ -198,14 +198,18 @@
 
         /// <summary>
         /// Sorts ascending by OrderInCode. For example, with a at 2 and b at 5, a.CompareTo(b)
-        /// returns -1, so a comes first. A null argument returns 1.
+        /// returns -1, so a comes first. Equal orders are sorted ascending by Fck. A null argument
+        /// returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null)
                 return 1;
             if (obj is MprlMaterialConcreteECEN other)
-                return this.orderInCode.CompareTo(other.orderInCode);
+            {
+                int result = this.orderInCode.CompareTo(other.orderInCode);
+                return result != 0 ? result : this.fck.CompareTo(other.fck);
+            }
             // Any other argument goes to int.CompareTo(object), which accepts a boxed int and
             // throws ArgumentException for any other type.
             return this.orderInCode.CompareTo(obj);
